The "up next" list is refreshed whenever the rotation screen reloads, and nearly every refresh passes a list equal to the current one. The no-change check goes through the general LINQ sequence comparison. Depending on what kind of list the caller builds, that can mean two enumerators per call on a path that almost always ends in "nothing changed".

The check should be cheap and allocation-free. A list of a different length should count as a change without comparing any names. The meaning must stay exactly as it is today: in-order, case-sensitive comparison, and a null list is still rejected with an argument error.

Today `SetUpNext` decides whether anything changed by calling `singers.SequenceEqual(UpNext)`. If the lists are equal it returns early and keeps the old instance. Otherwise it stores the new list and raises `UpNextChanged`. The rotation screen calls this after building the queue, probably on every rotation reload. Most of those calls pass a freshly built list with the same names, so the equal case is the common one.

`SequenceEqual` is a general-purpose LINQ method taking `IEnumerable<T>`. It has to work out at run time what shapes the two sequences have. For list types it doesn't special-case, it falls back to walking two enumerators, which probably means boxing or allocating them, and it compares each pair through the default equality comparer. Both arguments here are already `IReadOnlyList<string>`, with a known `Count` and an indexer. The obvious direct approach is to compare counts and then index both lists in one loop. That never allocates and needs no runtime type checks.

I add a small private static helper next to the two setters and call it from `SetUpNext`. It works in three steps:
- If both arguments are the same instance, they are equal. This happens when a caller hands back the list it read from `UpNext`.
- If the counts differ, it returns false at once.
- Otherwise it compares element by element with `string.Equals(..., StringComparison.Ordinal)`.

Ordinal equality is exactly what `EqualityComparer<string>.Default` gives for strings, including treating two nulls as equal and a null and a name as different. The method's meaning therefore does not move.

I considered caching a hash of the current list so that a mismatch could be detected in one step. Computing that hash still touches every element of the incoming list, so it saves nothing on the common equal path. It would also add state to keep in sync with `UpNext`. Keeping the stored list and comparing directly is simpler. It also keeps the existing comment true that an empty first call raises nothing, because the initial `[]` has count 0.

One behaviour has to be kept on purpose. `SequenceEqual` throws `ArgumentNullException` when `singers` is null, so a null argument never reaches the assignment. The helper would instead fail with a `NullReferenceException` on `a.Count`. Adding `ArgumentNullException.ThrowIfNull(singers)` at the top of `SetUpNext` keeps the same exception type. It also guarantees `UpNext` can still never become null, which the ticker code relies on when it reads `_events.UpNext.Count`.

Two examples show the difference. Suppose `UpNext` holds ["Ann", "Bob"] and a new list ["Ann", "Bob"] arrives. Both versions return early without raising. The new version reaches that answer with one count comparison and two ordinal string comparisons, and allocates nothing. Now suppose the new list is ["Ann", "Bob", "Cy"]. Both versions raise `UpNextChanged` and store the new list. The new version decides after comparing 2 with 3, before looking at any name. A reordered list such as ["Bob", "Ann"] still differs at index 0 and raises the event, as the existing comment promises. A case change such as ["ann", "Bob"] also still counts as a change.

The comments need small updates. The summary on `SetUpNext` gains a remark about why the check is kept allocation-free. The inline comment mentions that a length change is decided without comparing names. The `UpNext` comment already says it starts empty so that `SetUpNext` can compare directly, which is even more literally true now, so it stays.

Tests should pin down the following:
- An equal new list raises nothing, and `UpNext` keeps the original instance (checked by reference).
- Passing the current `UpNext` instance itself raises nothing.
- A longer, a shorter, a reordered and a case-changed list each raise exactly once, with the new list visible inside the handler.
- An empty list on a fresh instance raises nothing.
- A null argument throws `ArgumentNullException` and leaves `UpNext` unchanged.

@@ -50,10 +50,14 @@
 
    /// <summary>Replace the list of singers coming up next, and
    /// raise <see cref="UpNextChanged"/> (only when it actually changes).</summary>
+   /// <remarks>Callers refresh this often, usually with an equal list, so the no-change check
+   /// is kept allocation-free.</remarks>
    public void SetUpNext(IReadOnlyList<string> singers) {
+      ArgumentNullException.ThrowIfNull(singers);
       // Compares element by element in order, so a reordered list counts as a change, while an
-      // equal new list raises nothing and keeps the old instance.
-      if (singers.SequenceEqual(UpNext)) return;
+      // equal new list raises nothing and keeps the old instance. Lists of different lengths
+      // differ without any name being compared.
+      if (SameSingers(singers, UpNext)) return;
       UpNext = singers;
       // Raised after the property is set so handlers read the new list.
       UpNextChanged?.Invoke(this, EventArgs.Empty);
@@ -66,4 +70,17 @@
       BetweenSongsMessage = message;
       BetweenSongsMessageChanged?.Invoke(this, EventArgs.Empty);
    }
+
+   /// <summary>
+   /// In-order, ordinal comparison of two singer lists. Checks identity and count first and then
+   /// indexes both lists directly, so the common "nothing changed" call allocates nothing.
+   /// </summary>
+   private static bool SameSingers(IReadOnlyList<string> a, IReadOnlyList<string> b) {
+      if (ReferenceEquals(a, b)) return true;
+      if (a.Count != b.Count) return false;
+      for (var i = 0; i < a.Count; i++) {
+         if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+      }
+      return true;
+   }
 }
